GetSimilarEntityTypeID always returns the first roof entity type in collection order that fits the legacy truss type. When several fit, for example two hip girders for DiagonalHipGirder, a caller that already has a suitable entity type cannot keep it, and the position in the collection replaces that choice.

Let callers pass GetSimilarEntityTypeID the ID of the entity type they prefer. That type should be returned whenever it fits the legacy type. If it does not fit, or no preference is given, the result should be the same as today, including the fallback to the special roof entity type.

GetSimilarEntityTypeID scans EntityTypingUtility.RoofEntityTypes in collection order. Each entity type is classified by its included properties, and when its class fits the legacy truss type, its ID is assigned to entityTypeID. The check at the end of the loop body breaks as soon as entityTypeID is no longer Guid.Empty, so the first fit is final. If the scan ends without a fit, the special roof entity type is returned instead.

That is a sensible default, but it is also the only behaviour on offer. The comment above the loop already names the weak point: with two hip girders in the collection, DiagonalHipGirder always gives the one listed first. A caller whose truss already has the second hip girder has no way to say so, although that type fits just as well. The order of the collection settles a question that the caller could answer better.

I want the preference to be an ID, because an ID is also what the method returns. A caller can then pass back an earlier result, or the type that is currently assigned, without translating it into anything else. Preferring a property such as IsHip would be weaker, since two hip girders both carry it and the collection order would decide again. Returning every fit as a list would also work, but then each caller would have to write its own selection and its own fallback to the special type.

The preference must not bypass the classification. Comparing type.ID with the preferred ID before the property checks would be shorter, but it would return a valley type for DiagonalHipGirder if a caller passed one. So the preferred ID is compared only after the current type has been found to fit. A preference that does not fit, or that is not in the collection at all, simply has no effect.

This changes how the loop may stop. With a preference given, the first fit can no longer end the scan, because the preferred type may come later. I therefore keep the first fit in its own local, firstFitID, and continue. If the preferred type turns up and fits, it is returned at once. If the scan finishes without it, firstFitID is the answer, and only when that is still Guid.Empty does the special roof entity type apply.

Continuing past a fit also affects entityTypeID. Today it is declared before the loop, which is safe because the loop breaks once it is set. If it stayed there, a fit from one entity type would still be set while the next one is examined, and the next one would look like a fit as well. Declaring it inside the loop body gives every entity type a fresh Guid.Empty, and the assignments in the property checks can stay as they are.

Take a collection with hip girder A followed by hip girder B, and the legacy type DiagonalHipGirder. The present lines return A, whatever the caller would have wanted. Under the new lines, a call without a preference still returns A on the first fit. A call that prefers B records A in firstFitID, goes on, finds that B fits and equals the preferred ID, and returns B. A call that prefers a valley type V examines the whole collection, never sees V fit, and returns A.

I add the preference as an overload rather than as an optional parameter on the existing signature. The one-argument form keeps its exact shape, so any use of it as a method group still compiles, and it delegates with Guid.Empty. Guid.Empty is safe as the "no preference" value because the method already uses it to mean that nothing has been found, so a type with that ID could never be reported as a fit anyway. With Guid.Empty the loop returns at the first fit, just as the break does today.

Some comments need to follow. The header says that the first fitting class is kept, and the comment above the loop says that the first listed type is returned; both hold only without a preference now. The comment in the ceiling joist branch says that a Rafter legacy type gets there only if no earlier top-chord type has matched. With a preference, the scan can reach that branch after such a match, so the comment has to say so. The cost of a preference is a longer scan, up to the whole collection when the preferred type does not fit, which is probably acceptable for a list of roof entity types.

A test should pin down five cases: no preference gives the first fit; a later fitting preference wins over an earlier fit; a preference that does not fit gives the first fit; a preferred ID unknown to the collection also gives the first fit; and a legacy type that nothing fits gives the special roof entity type, with or without a preference. The third case matters most, because it guards against the preference overriding the classification.

@@ -2,7 +2,9 @@
  * Maps legacy truss material and member enums onto the newer entity-type model.
  * GetSimilarEntityTypeID walks the roof entity types in collection order. It classifies each one
  * by the first matching property in a fixed priority chain and keeps the first whose class fits
- * the legacy truss type. If none fits, it falls back to the special roof entity type.
+ * the legacy truss type. A caller may name a preferred entity type, which then wins over earlier
+ * ones as long as its own class fits too. If none fits, it falls back to the special roof entity
+ * type.
  * ToEntityTypeMember is a fixed one-way table in which several legacy member kinds collapse onto
  * one entity member.
  */
@@ -24,13 +26,30 @@
     /// </summary>
     internal static Guid GetSimilarEntityTypeID(this TrussMaterialTypes legacyTrussType)
     {
-      Guid entityTypeID = Guid.Empty;
-
-      // The collection order decides the winner: when two entity types both fit, say two hip
-      // girders for DiagonalHipGirder, the one listed first is returned.
+      return legacyTrussType.GetSimilarEntityTypeID(Guid.Empty);
+    }
+
+    /// <summary>
+    /// Does the same lookup, but when several roof entity types fit the legacy type, the preferred
+    /// one is returned even if others are listed before it.
+    /// </summary>
+    /// <param name="legacyTrussType">The legacy type to find a roof entity type for.</param>
+    /// <param name="preferredEntityTypeID">
+    /// The entity type to return if it fits, or Guid.Empty for no preference. A preferred type that
+    /// does not fit the legacy type, or is not a roof entity type, is ignored.
+    /// </param>
+    internal static Guid GetSimilarEntityTypeID(this TrussMaterialTypes legacyTrussType, Guid preferredEntityTypeID)
+    {
+      Guid firstFitID = Guid.Empty;
+
+      // Unless the preferred type fits, the collection order decides the winner: when two entity
+      // types both fit, say two hip girders for DiagonalHipGirder, the one listed first is returned.
       foreach (LormeNix.EntityTypes.EntityType type in (System.Collections.ObjectModel.Collection<LormeNix.EntityTypes.EntityType>)EntityTypingUtility.RoofEntityTypes)
       {
         Guid currentEntityTypeID = type.ID;
+
+        // Set below only if the current entity type fits, so it has to start empty for each one.
+        Guid entityTypeID = Guid.Empty;
 
         List<EntityTypeProperty> includedProps = EntityTypingUtility.GetEntityTypeIncludedProperties(currentEntityTypeID);
 
@@ -143,8 +162,9 @@
         }
         else if (includedProps.Contains(EntityTypeProperty.HasAnyCeilingJoists))
         {
-          // A Rafter legacy type can land here only through a non-hip ceiling-rafter type, and
-          // only if no earlier top-chord type in the collection already matched it.
+          // A Rafter legacy type can match here only through a non-hip ceiling-rafter type. Without
+          // a preferred type, that happens only if no earlier top-chord type in the collection
+          // already matched it. With one, the scan may get here after such a match.
           if (includedProps.Contains(EntityTypeProperty.IsCeilingJoist))
           {
             if (legacyTrussType == TrussMaterialTypes.CeilingJoist)
@@ -158,19 +178,29 @@
           }
         }
 
-        // Stops at the first match so later entity types cannot overwrite it.
         if (entityTypeID != Guid.Empty)
         {
-          break;
+          // Without a preference the first match is final. With one, only the preferred type
+          // ends the scan early.
+          if (preferredEntityTypeID == Guid.Empty || entityTypeID == preferredEntityTypeID)
+          {
+            return entityTypeID;
+          }
+
+          // Remembers the first match only, in case the preferred type never fits.
+          if (firstFitID == Guid.Empty)
+          {
+            firstFitID = entityTypeID;
+          }
         }
       }
-      // Reached both when the collection is empty and when no type fit.
-      if (entityTypeID == Guid.Empty)
+      // Still empty both when the collection is empty and when no type fit.
+      if (firstFitID == Guid.Empty)
       {
-        entityTypeID = EntityTypingUtility.GetSpecialRoofEntityTypeID();
+        firstFitID = EntityTypingUtility.GetSpecialRoofEntityTypeID();
       }
 
-      return entityTypeID;
+      return firstFitID;
     }
 
     /// <summary>
